The end-to-end assessment tests only ever store one draft, and they only check leaving by the bar's back image on a brand-new assessment. Nothing shows that a second new assessment starts blank and is stored beside the first instead of overwriting it. Nothing shows that opening a stored draft, changing it and leaving without saving keeps what was stored. Both are ordinary user paths where data could be lost or leak between assessments. The Save as Draft step, with its wait for the list, is also written out by hand each time. Add coverage for these paths.

Today the save test opens a new assessment, fills the five work-detail entries and the description, and sets a date. It then taps + and types Bob into ParticipantRows()[0], taps + again and adds a task called Climb. Next it taps Save as Draft, captures the RiskAssessmentsViewModel and waits until the page is RiskAssessmentsPage, the list holds one assessment and the screen text contains "Fix the roof". After a relaunch on the same folder it reopens the draft and saves it again. That second save waits only for the page and a count of one. The test pins down one draft and the re-save of that draft. It never covers more than one assessment in the repository.

That leaves two user paths without coverage. The first is creating a second assessment after saving one. If the work-details view model or the page kept any state from the first assessment, such as its participant collection, its task list or a typed value, the second draft would either start pre-filled or be written over the first. With only one draft ever stored, the existing assertions cannot tell either failure apart from correct behaviour. The second path is reopening a stored draft, changing it and leaving through LeftImageButton. The first test checks that backing out of a new assessment stores nothing. It says nothing about a reopened one, where the risk is different: the change could reach storage without Save as Draft ever being tapped.

I want two new tests, and I want the repeated save sequence turned into a helper. The save step has a subtle part. It captures the list view model right after the tap and waits for the description in the screen text, so the row has been rendered and not just added. The new tests need that exact wait with a different count and description. A helper SaveDraft(expectedCount, description) keeps the body the same: tap Strings.WorkDetailsTextSaveAsDraft, capture the view model, wait for RiskAssessmentsPage, the count and the description, and return the view model. The first save in the existing test then becomes SaveDraft(1, "Fix the roof") and behaves as it does now. The comment that explained the description wait moves onto the call so it stays true.

The second save in the existing test currently waits only for the page and a count of one. Routing it through the same helper also checks that "Fix the roof" is still in the screen text after the re-save. That sharpens the check and loosens nothing. The helper captures the view model again after the tap, just as the first save always has. So `list` is reassigned from the helper's result, and the repository check after it is unchanged. The comment above that save still holds: saving again must update and not copy, and the Single call on the stored assessments still throws on duplicates.

The other repeated sequence is adding a participant and a task: tap +, type into ParticipantRows()[0], tap + again, then AddTask. Both new tests need exactly what the save test does, because that test's comment says the blank row left by the second + is not stored. Copying those four lines three times invites drift. I will add a helper AddParticipantAndTask(participant, task). It targets row 0, so its summary says it only works while the assessment has no participants yet. The save test's four lines become one call to it, with the same steps in the same order.

The first new test saves "Fix the roof" with Bob and Climb through the helpers, expecting a count of 1. It then opens a second new assessment. It asserts that the new view model's Participants and WorkTasks are empty, and that Name and WorkDescription are null or empty. I use string.IsNullOrEmpty because the model's default may be either. It also asserts that ParticipantRows() and TaskRows() find no rows, so the screen agrees with the model. OpenNewAssessment already waits for the Assessment to be non-null, so these reads do not race the page. The test then fills Cid, South, BU3, PG4 and Dock with "Paint the fence" and saves, expecting a count of 2. It also waits for "Fix the roof" to stay in the screen text, so the first row is still rendered next to the new one.

The repository check for that test compares the stored WorkDescriptions, ordered, to "Fix the roof" and "Paint the fence". Ordering keeps the check independent of the repository's return order. It then picks each assessment with Single. The first must still have Ann, a single participant Bob and a single task Climb. The second must have Name Cid and no participants or tasks. If the second draft had replaced the first, the count wait would time out at 1. If the second had inherited Bob or Climb, its Participants or WorkTasks would not be empty.

The second new test works on a kept folder, because it has to prove what survives in storage. It stores the same Ann, Bob and Climb draft, then opens it again with OpenFromList(list.Assessments[0]). Then it changes three things. The first LineEntry is retyped to "Zed"; the first test's comment says FillWorkDetails types Name into the page's first LineEntry, so the first entry is Name even though Bob's row is there. The editor is retyped to "Changed". The task is deleted with its icon, followed by a wait for TaskRows() to be empty. Typing replaces the old text, as the task-edit test already shows when "Paint" becomes "Paint walls". The test then taps LeftImageButton and waits for RiskAssessmentsPage.

To read storage without trusting objects the first app instance still holds, the test relaunches on the folder. It waits for one row whose screen text contains "Fix the roof", then reads GetAll().Single(). The expected tuple is Name Ann, WorkDescription "Fix the roof", a single participant Bob and a single task Climb. If leaving by the bar had written the change, the tuple would read Zed, Changed, Bob, and Single on WorkTasks would throw because the task list would be empty.

I also reopen the stored draft after the relaunch. I wait for "[Ann]", "[Fix the roof]" and Climb in the screen text and assert a single task row. That confirms the screen shows the stored draft and not the abandoned edit. It uses the bracketed-entry form the save test already relies on in its shown list.

I considered putting these checks into the existing save test. That test already covers creation, date handling, restart and re-save, and a failure there would be hard to pin on one cause. Separate tests named after the behaviour read better and fail more precisely. I also considered seeding the second case straight through the repository, as the clear-history test does. But a seeded AssessmentPO does not go through the screens that build participants and tasks, and the path I care about is a draft the user made.

Here are two concrete runs. Saving "Fix the roof" and then "Paint the fence" from two separate new assessments should give two stored assessments, with descriptions "Fix the roof" and "Paint the fence", the second having zero participants. Nothing in the current file produces or checks that state. Leaving the reopened draft after setting Name to "Zed" should leave Name "Ann" in storage after the relaunch. Today no test reaches that path at all.

Edge cases: AddParticipantAndTask is only valid on an assessment with no participants, which holds everywhere it is used. FillWorkDetails is still called before any + tap in both new tests, including the second new assessment, where there are no rows at all. SaveDraft's description wait uses plain Contains on the screen description, as before, so a description that also appears elsewhere on the list page would still pass. That is the same looseness the existing wait already has.

The file header lists what the tests cover, so I will update it to mention saving several drafts and leaving a reopened draft without saving. It must also keep the line about persistence tests relaunching on a kept folder, which the new reopened-draft test relies on too. No other comment becomes false. The existing first test, the task test, clear history and resume stay as they are.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that launch the app through AppDriver and drive its screens as a user would:
- * creating an assessment, editing participants and tasks, saving a draft, clearing history and
- * resuming. Each test launches the app on a temp data folder. Tests that check persistence keep
- * the folder and launch again on it, so a second app instance reads what the first one stored.
+ * creating an assessment, editing participants and tasks, saving one or several drafts, leaving a
+ * reopened draft without saving, clearing history and resuming. Each test launches the app on a
+ * temp data folder. Tests that check persistence keep the folder and launch again on it, so a
+ * second app instance reads what the first one stored.
  * Results are read from the screen description, from the current page's view model, and from the
  * repository resolved through Mvx once the screens have settled. The private helpers wait for the
  * right page and view model before acting, and they look for rows only inside named repeaters.
@@ -111,15 +112,10 @@
             FillWorkDetails(values, "Fix the roof");
             // A fixed date set straight on the picker; it is compared again after the restart.
             AppDriver.OnMain(() => AppDriver.Find<DatePicker>(d => true).Date = new DateTime(2026, 5, 4));
-            AppDriver.TapButton("+");
-            AppDriver.Type(ParticipantRows()[0], "Bob");
-            AppDriver.TapButton("+");
-            AddTask("Climb");
-            AppDriver.TapButton(Strings.WorkDetailsTextSaveAsDraft);
-            var list = AppDriver.ViewModel<RiskAssessmentsViewModel>();
-            // Waiting for the description in the screen text as well as the count makes sure the
-            // row was rendered, not just added.
-            AppDriver.WaitFor(() => AppDriver.Page is RiskAssessmentsPage && list.Assessments.Count == 1 && HostDevice.Describe().Contains("Fix the roof"));
+            AddParticipantAndTask("Bob", "Climb");
+            // SaveDraft waits for the description in the screen text as well as the count, which
+            // makes sure the row was rendered, not just added.
+            var list = SaveDraft(1, "Fix the roof");
 
             // A new launch on the same folder, so the list view model is fetched again from the
             // new app.
@@ -137,11 +133,79 @@
             Assert.Equal(new DateTime(2026, 5, 4), AppDriver.Find<DatePicker>(d => true).Date);
             // Saving the reopened draft again must update it, not add a copy: the list stays at
             // one and Single below throws on duplicates.
-            AppDriver.TapButton(Strings.WorkDetailsTextSaveAsDraft);
-            AppDriver.WaitFor(() => AppDriver.Page is RiskAssessmentsPage && list.Assessments.Count == 1);
+            list = SaveDraft(1, "Fix the roof");
             var stored = (await Mvx.Resolve<IAssessmentsRepository>().GetAll()).Single();
             // Single also throws if the blank participant or an extra task was stored.
             Assert.Equal(("Ann", "Bob", "Climb"), (stored.Name, stored.Participants.Single().Name, stored.WorkTasks.Single().Description));
+        }
+
+        [Fact]
+        public async Task EachNewDraftIsStoredSeparatelyAndTheNextOneStartsBlank()
+        {
+            AppDriver.Launch();
+            OpenNewAssessment();
+            FillWorkDetails(new[] { "Ann", "North", "BU1", "PG2", "Yard" }, "Fix the roof");
+            AddParticipantAndTask("Bob", "Climb");
+            SaveDraft(1, "Fix the roof");
+
+            // A second new assessment must start with nothing from the first: no participants, no
+            // tasks and no typed values, in the model and on the screen.
+            OpenNewAssessment();
+            var second = AppDriver.ViewModel<WorkDetailsViewModel>().Assessment;
+            Assert.Empty(second.Participants);
+            Assert.Empty(second.WorkTasks);
+            Assert.True(string.IsNullOrEmpty(second.Name) && string.IsNullOrEmpty(second.WorkDescription));
+            Assert.Empty(ParticipantRows());
+            Assert.Empty(TaskRows());
+            FillWorkDetails(new[] { "Cid", "South", "BU3", "PG4", "Dock" }, "Paint the fence");
+            // Saving the second draft adds a row beside the first instead of replacing it.
+            SaveDraft(2, "Paint the fence");
+            AppDriver.WaitFor(() => HostDevice.Describe().Contains("Fix the roof"));
+
+            var stored = await Mvx.Resolve<IAssessmentsRepository>().GetAll();
+            Assert.Equal(new[] { "Fix the roof", "Paint the fence" }, stored.Select(a => a.WorkDescription).OrderBy(d => d));
+            var first = stored.Single(a => a.WorkDescription == "Fix the roof");
+            var paint = stored.Single(a => a.WorkDescription == "Paint the fence");
+            Assert.Equal(("Ann", "Bob", "Climb"), (first.Name, first.Participants.Single().Name, first.WorkTasks.Single().Description));
+            Assert.Equal("Cid", paint.Name);
+            Assert.Empty(paint.Participants);
+            Assert.Empty(paint.WorkTasks);
+        }
+
+        [Fact]
+        public async Task LeavingAReopenedDraftByTheBarKeepsWhatWasStored()
+        {
+            // Kept so the second Launch below reads storage, not the first app's objects.
+            var folder = AppDriver.NewFolder();
+            AppDriver.Launch(folder);
+            OpenNewAssessment();
+            FillWorkDetails(new[] { "Ann", "North", "BU1", "PG2", "Yard" }, "Fix the roof");
+            AddParticipantAndTask("Bob", "Climb");
+            var list = SaveDraft(1, "Fix the roof");
+
+            // Rename, retype the description and drop the task, then leave by the bar's left
+            // image instead of Save as Draft. The first LineEntry is Name, as participant rows
+            // come after the work-detail entries.
+            OpenFromList(list.Assessments[0]);
+            AppDriver.Type(AppDriver.All<LineEntry>().First(), "Zed");
+            AppDriver.Type(AppDriver.Find<CustomEditor>(e => true), "Changed");
+            AppDriver.TapIcon(TaskRows()[0]);
+            AppDriver.WaitFor(() => TaskRows().Count == 0);
+            TapBar("LeftImageButton");
+            AppDriver.WaitFor(() => AppDriver.Page is RiskAssessmentsPage);
+
+            AppDriver.Launch(folder);
+            list = AppDriver.ViewModel<RiskAssessmentsViewModel>();
+            AppDriver.WaitFor(() => list.Assessments.Count == 1 && HostDevice.Describe().Contains("Fix the roof"));
+            var stored = (await Mvx.Resolve<IAssessmentsRepository>().GetAll()).Single();
+            // Single throws if the deleted task was not kept in storage.
+            Assert.Equal(("Ann", "Fix the roof", "Bob", "Climb"), (stored.Name, stored.WorkDescription, stored.Participants.Single().Name, stored.WorkTasks.Single().Description));
+
+            // The reopened screen shows the stored draft, not the abandoned edit.
+            OpenFromList(list.Assessments[0]);
+            var shown = new[] { "[Ann]", "[Fix the roof]", "Climb" };
+            AppDriver.WaitFor(() => shown.All(HostDevice.Describe().Contains));
+            Assert.Single(TaskRows());
         }
 
         [Fact]
@@ -196,6 +260,18 @@
             AppDriver.Type(AppDriver.Find<CustomEditor>(e => true), description);
         }
 
+        /// <summary>
+        /// Taps Save as Draft and waits until the list page holds expectedCount assessments and the
+        /// saved description is in the screen text, so the row was rendered, not just added.
+        /// </summary>
+        private static RiskAssessmentsViewModel SaveDraft(int expectedCount, string description)
+        {
+            AppDriver.TapButton(Strings.WorkDetailsTextSaveAsDraft);
+            var list = AppDriver.ViewModel<RiskAssessmentsViewModel>();
+            AppDriver.WaitFor(() => AppDriver.Page is RiskAssessmentsPage && list.Assessments.Count == expectedCount && HostDevice.Describe().Contains(description));
+            return list;
+        }
+
         private static void OpenFromList(object item)
         {
             // Selecting the item in the page's first ListView is what opens it; the wait then
@@ -218,6 +294,18 @@
         }
 
         /// <summary>
+        /// Only for an assessment with no participants yet, as the name goes into the first row.
+        /// The second + leaves a blank row, which is not stored.
+        /// </summary>
+        private static void AddParticipantAndTask(string participant, string task)
+        {
+            AppDriver.TapButton("+");
+            AppDriver.Type(ParticipantRows()[0], participant);
+            AppDriver.TapButton("+");
+            AddTask(task);
+        }
+
+        /// <summary>
         /// Scoped to the named repeater so that other LineLabelWithLabel rows on the page are not
         /// counted as tasks.
         /// </summary>
